DCObreb carries POWEWID and POWGEOD side by side but offers no way to tell whether they agree. Anyone who needs that has to subtract two nullable numbers by hand, decide what a missing value means and choose a sign. Let an object report the signed difference, POWEWID minus POWGEOD, and say whether the two agree within a whole-number tolerance given by the caller, which one is larger if they do not, or that a value is missing. A negative tolerance should be rejected. The serialized data and the existing constructor and properties must stay as they are.

DCObreb holds POWEWID and POWGEOD as two private long? fields that start as null, each exposed through its own [DataMember] property. The class stores the pair and stops there. The comment above the fields treats them as a pair as well, since it warns that they sit next to each other in the constructor and can be exchanged without the compiler noticing. Nothing in these lines relates one value to the other, so each consumer has to do that itself.

The comparison looks trivial, which is why it is worth settling once. With nullable operands, POWEWID - POWGEOD gives null when either side is null, and a null compared with < or > gives false. A caller who tests whether the difference is above 10 or below -10 gets false twice for a missing value, and easily concludes that the two agree. That is the wrong answer for an object that has no data to compare.

The need is not confined to single objects. Another class in the program keeps a collection of DCObreb, created as a List<DCObreb>, so code that walks it to find the objects whose two values diverge is the natural user. Such a loop should ask each object one question and get an answer that already accounts for nulls, and not carry its own arithmetic and its own idea of the sign.

I want two members. ROZNICAPOW is a read-only property that returns POWEWID minus POWGEOD, or null if either is null. PorownajPow takes a tolerance and returns one of four outcomes: BrakDanych, Zgodne, PowewidWieksze or PowgeodWieksze. The property serves callers who display or total the difference, and the method serves those who need a verdict. The method builds on the property, so the sign and the null rule are written in one place only.

A plain bool for the verdict is tempting but has no room for missing data, and mapping that case to false or true misleads someone either way. A bool? covers the missing case but loses the direction, so the caller has to go back to the difference to learn which value is larger. An enumeration names all four cases and reads well in a switch. Its E prefix follows EStatusObiektu, which the constructor already uses.

The next question is whether the results belong on the wire. The class is marked [DataContract], where only members marked [DataMember] are serialized, so leaving the attribute off keeps both members out of the message. That is deliberate: the difference follows entirely from two values that already travel, and a new data member changes the contract for every client. The cost is that a client working from a generated proxy does not get the new members, while one that shares this assembly does.

When the values are worked out matters too. The header comment says that no constructor runs on deserialization and that the values arrive through the setters. A difference computed in the constructor and kept in a field is therefore never filled in for a received object, and it goes stale as soon as a setter is used. I compute it from the two fields on every read. It costs one subtraction and always matches the current values.

As an example, take POWEWID 12500 and POWGEOD 12480. Today the object gives back those two numbers and nothing more. With the new members ROZNICAPOW is 20, PorownajPow(25) returns Zgodne and PorownajPow(10) returns PowewidWieksze. If the two arguments are exchanged at construction, the difference becomes -20 and PorownajPow(10) returns PowgeodWieksze. The class still cannot detect such a mix-up, so I extend the field comment to say what it does to the sign.

For the missing case, take POWEWID null and POWGEOD 12480. ROZNICAPOW is null, and PorownajPow returns BrakDanych whatever valid tolerance is passed. The same holds when POWGEOD is null or when both are. Two nulls could be called equal, but here they only say that nothing is known, and reporting agreement hides exactly the objects that somebody may want to complete. Zero is different: it is a real value and is compared like any other.

The result type of the difference deserves a moment. Subtracting in long is fine for ordinary figures, but the fields accept any long. With long.MaxValue and -1, unchecked long arithmetic wraps to long.MinValue, so a huge positive difference turns negative, and Math.Abs on that value throws. In decimal the same subtraction gives 9223372036854775808 exactly. I convert the first operand before subtracting and return decimal?, so no pair of stored values produces a wrong sign.

The tolerance itself is a long, because the compared values are whole numbers. The bounds are inclusive: a difference of exactly 20 with tolerance 20 is Zgodne, as is -20. A tolerance of 0 therefore asks for exact equality. I give the parameter no default, since nothing in the class suggests what deviation is acceptable, and a built-in figure would look like a rule that nobody has stated. A percentage would need a choice of which value is the base, and the class gives no grounds for that either.

A negative tolerance has no sensible meaning. Left alone, it makes equal values come out as PowewidWieksze, because 0 is greater than -1. I throw ArgumentOutOfRangeException naming the parameter, and I do it before looking at the data, so the mistake shows up for objects with missing values too and not only for complete ones. The exception can only come from the new method; reading the difference never throws, and storing values works as before.

Several comments need to follow. The header should mention the two derived members and that they stay out of the serialized data, because a reader may otherwise expect everything public here to travel. The POWEWID and POWGEOD properties get short notes saying which side of the subtraction they are, since the sign is the one detail a caller cannot guess. The constructor and its argument order are left alone, so existing calls compile and store what they store now.

A test should pin down the sign with 12500 and 12480, both inclusive bounds, the three null combinations, the extreme pair with long.MaxValue and -1, and the exception for tolerance -1 on an object with and without data. It should also set POWGEOD after construction and check that the difference follows. Finally, a round trip through DataContractSerializer should show that the output contains no ROZNICAPOW element and that the restored object still gives the same difference.

@@ -4,7 +4,9 @@
  * values, each in a private field behind a read-write [DataMember] property with no checks. The
  * constructor forwards its first nine arguments to the base constructor and assigns the remaining
  * eight to its own fields. When the object is deserialized, no constructor runs and the values
- * arrive through the setters.
+ * arrive through the setters. ROZNICAPOW and PorownajPow compare POWEWID with POWGEOD. Both work
+ * from the current field values on each call and carry no [DataMember], so they add nothing to the
+ * serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
 {
+    /// <summary>
+    /// Outcome of DCObreb.PorownajPow. It is returned to local callers only and is not used by any
+    /// [DataMember] of DCObreb.
+    /// </summary>
+    public enum EPorownaniePow
+    {
+        /// <summary>
+        /// POWEWID, POWGEOD or both are null, so there is nothing to compare.
+        /// </summary>
+        BrakDanych = 0,
+
+        /// <summary>
+        /// The two values differ by no more than the tolerance.
+        /// </summary>
+        Zgodne = 1,
+
+        /// <summary>
+        /// POWEWID exceeds POWGEOD by more than the tolerance.
+        /// </summary>
+        PowewidWieksze = 2,
+
+        /// <summary>
+        /// POWGEOD exceeds POWEWID by more than the tolerance.
+        /// </summary>
+        PowgeodWieksze = 3
+    }
+
     [DataContract]
     public class DCObreb : DcObiektGraficzny
     {
@@ -31,6 +60,7 @@
         /// <summary>
         /// POWEWID and POWGEOD are both long?, so only whole numbers fit. They are adjacent in the
         /// constructor, so swapping them at a call site compiles and exchanges the two values.
+        /// Such a swap also reverses the sign of ROZNICAPOW; the class cannot detect it.
         /// </summary>
         private long? _POWEWID = null;
         private long? _POWGEOD = null;
@@ -99,6 +129,9 @@
             }
         }
 
+        /// <summary>
+        /// The value that ROZNICAPOW subtracts from. Null means that no comparison is possible.
+        /// </summary>
         [DataMember]
         public long? POWEWID
         {
@@ -112,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// The value that ROZNICAPOW subtracts. Null means that no comparison is possible.
+        /// </summary>
         [DataMember]
         public long? POWGEOD
         {
@@ -152,6 +188,58 @@
         }
 
         #endregion Właściwości
+
+        #region Porównanie POWEWID i POWGEOD
+
+        /// <summary>
+        /// POWEWID minus POWGEOD, or null when either of them is null. It is positive when POWEWID
+        /// is the larger one. The type is decimal because the difference of two long values may
+        /// not fit in a long. Not a [DataMember], so it is not serialized.
+        /// </summary>
+        public decimal? ROZNICAPOW
+        {
+            get
+            {
+                if (!_POWEWID.HasValue || !_POWGEOD.HasValue)
+                {
+                    return null;
+                }
+                return (decimal)_POWEWID.Value - _POWGEOD.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether POWEWID and POWGEOD agree within the given tolerance and, if they do not,
+        /// which one is larger. A difference equal to the tolerance still counts as agreement, so
+        /// zero asks for exact equality.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public EPorownaniePow PorownajPow(long p_TOLERANCJA)
+        {
+            // Checked before the data, so a bad tolerance is reported for incomplete objects too.
+            if (p_TOLERANCJA < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_TOLERANCJA");
+            }
+
+            decimal? roznica = ROZNICAPOW;
+            if (!roznica.HasValue)
+            {
+                return EPorownaniePow.BrakDanych;
+            }
+            if (roznica.Value > p_TOLERANCJA)
+            {
+                return EPorownaniePow.PowewidWieksze;
+            }
+            if (roznica.Value < -p_TOLERANCJA)
+            {
+                return EPorownaniePow.PowgeodWieksze;
+            }
+            return EPorownaniePow.Zgodne;
+        }
+
+        #endregion Porównanie POWEWID i POWGEOD
+
         /// <summary>
         /// The base values come first here, unlike DCObwodySpis and DcObszar, which put their own
         /// values before the base ones. A call copied from one of those types compiles as long as
